On the manual pairing screen, the colour of the pair button does not reliably show whether the code is complete. Filling the last box turns the button active even when earlier boxes are still empty or short, and once active it stays that way while characters are deleted. After a resume with an incomplete code, finishing it in any box but the last leaves the button inactive. The button should look active exactly when all six boxes together hold a full code, after every change to any box. Focus movement between boxes should stay as it is.

The button's colour is meant to tell the user that the code is ready. Two places currently decide it while the screen is alive, and they use different rules. OnResume joins the text of every box in pairingCodeEditTexts and compares the combined length with pairingCodeLength, choosing between the active and inactive colours. The text watcher does something narrower: when the box it watches is pairing_code_0f and that box reaches pairingCodeGroupedSize, it paints the button with activeColor. It never looks at the other five boxes there.

That gives wrong answers in both directions. The watcher can announce completeness too early, because a full last box says nothing about the earlier ones. It cannot take the announcement back, because it is only handed the active colour and has no inactive one to return to. It can also miss completeness, because a character that finishes the code in any other box only moves focus and leaves the colour untouched until the next resume.

To put numbers on it, suppose pairingCodeGroupedSize is 4 and pairingCodeLength is 24; the real values live in the singleton, so these are only for illustration. A user taps straight into the last box and types four characters. Under the present lines inputTxt.Length is 4, the pairing_code_0f case runs and the button turns active with 4 of 24 characters entered. With the rule based on all boxes, 4 does not equal 24 and the button is painted inactive, while focus still goes to the button as before.

Now take a complete code of 24 characters with the button active, and delete one character from the third box. That box holds 3 characters, nothing in the watcher touches the colour, and the button stays active over a 23-character code. With the new rule the same keystroke paints it inactive. Typing the character back brings the third box to 4 and the total to 24, so the button turns active again and focus moves to index 3. If the screen had resumed while the code was 23 long, the present lines would leave the button inactive after that last character, even though the code is finished.

The rule I want already exists in OnResume, so I move that joined-length comparison into a private static method, IsPairingCodeComplete, and have both OnResume and the watcher ask it. It has to be static because the watcher is a nested class with no reference to the fragment instance, and it can be, because the box array is static and the expected length comes from SeltaRenSingleton.Instance. Copying the loop into the watcher would also work, but two copies of one rule drifting apart is essentially the problem here.

I considered keeping the colour logic inside the focus switch and painting the button inactive in the branch for an emptied box. That would cover only the moment a box becomes empty; a box going from 4 to 3 characters reaches neither branch. Checking that each box has exactly the group size is another option, but it would be a different rule from the one OnResume applies, which deliberately counts the combined length and not which box holds the characters. So the colour is set once at the top of AfterTextChanged, for any box and any length, before the focus handling reads the box's own text.

The watcher needs the inactive colour as well. It already receives the active one ready resolved, because it has no Activity to look it up with, so I pass the second colour through the constructor the same way. The class is private and is built in the loop in OnCreateView, so the longer constructor signature does not reach other code. The fragment's own constructor is untouched, and the other places in the program that create the fragment do so with no arguments.

Timing matters because the method reads every entry of the array. The watchers are attached inside the loop that runs over pairingCodeEditTexts, and each iteration already uses its entry; the boxes are probably all looked up before that loop starts, which I should confirm. If saved text is put back one box at a time, the colour may be computed from partial contents along the way, but each later change recomputes it and OnResume settles it at the end.

Clicking the button calls PerformPairing regardless of its colour, and I leave that alone. It probably checks the length itself, in which case the early active colour today invites a press that does nothing. Disabling the button would be a larger change in behaviour than this calls for, and it could interfere with the focus request made when the last box fills.

A test should pin the colour after each change: only the last box filled gives inactive; all boxes filled in order gives active; one character removed from a middle box gives inactive; the same character restored gives active without a resume. It should also check that filling pairing_code_0c still moves focus to index 3 and that filling pairing_code_0f still moves focus to the button, even when the code as a whole is short.

@@ -108,17 +108,21 @@
 				PerformPairing();
 			};
 
-			// The button starts in the inactive colour; the watcher on the last box and OnResume
-			// switch it to active.
+			// The button starts in the inactive colour; the watchers and OnResume then recolour it
+			// from the combined length of all six boxes.
 			pairDevicesButton.SetBackgroundColor(HomeScreenWithMenuActivity.ddpIntToColor(Activity, Resource.Color.pair_devices_btn_inactive));
 
 			for (int i = 0; i < pairingCodeEditTexts.Length; i++)
 			{
 				pairingCodeEditTexts[i].Typeface = muse;
 
-				// The active colour is resolved once here and handed to each watcher, since the
-				// watchers have no Activity of their own to resolve it.
-				etWatchers[i] = new ManualEntryTextWatcher(pairingCodeEditTexts[i], pairDevicesButton, HomeScreenWithMenuActivity.ddpIntToColor(Activity, Resource.Color.pair_devices_btn_active));
+				// Both button colours are resolved here and handed to each watcher, since the
+				// watchers have no Activity of their own to resolve them.
+				etWatchers[i] = new ManualEntryTextWatcher(
+					pairingCodeEditTexts[i],
+					pairDevicesButton,
+					HomeScreenWithMenuActivity.ddpIntToColor(Activity, Resource.Color.pair_devices_btn_active),
+					HomeScreenWithMenuActivity.ddpIntToColor(Activity, Resource.Color.pair_devices_btn_inactive));
 				pairingCodeEditTexts[i].AddTextChangedListener(etWatchers[i]);
 				keyListeners[i] = new ManualEntryKeyListener(Activity, pairingCodeEditTexts[i]);
 				pairingCodeEditTexts[i].SetOnKeyListener(keyListeners[i]);
@@ -133,6 +137,23 @@
 		} // End OnCreateView.
 
 		/// <summary>
+		/// Tells whether the boxes together hold a full pairing code. Static so the nested text
+		/// watcher can apply the same rule as OnResume.
+		/// </summary>
+		private static bool IsPairingCodeComplete()
+		{
+			string allInputs = string.Empty;
+			for (int i = 0; i < pairingCodeEditTexts.Length; i++)
+			{
+				allInputs += pairingCodeEditTexts[i].Text;
+			}
+
+			// The boxes are joined before checking, so only their combined length counts, not
+			// which box holds the characters.
+			return SeltaRenSingleton.Instance.pairingCodeLength == allInputs.Length;
+		}
+
+		/// <summary>
 		/// Recomputes the button colour from the current box contents, so the colour matches the
 		/// boxes each time the fragment resumes, including when the back stack returns to it.
 		/// </summary>
@@ -140,15 +161,7 @@
 		{
 			base.OnResume();
 			// check that all boxes are filled
-			string allInputs = string.Empty;
-			for (int i = 0; i < pairingCodeEditTexts.Length; i++)
-			{
-				allInputs += pairingCodeEditTexts[i].Text;
-			}
-
-			// The boxes are joined before checking, so only their combined length counts, not
-			// which box holds the characters.
-			if (SeltaRenSingleton.Instance.pairingCodeLength == allInputs.Length) 
+			if (IsPairingCodeComplete())
 			{
 				pairDevicesButton.SetBackgroundColor(HomeScreenWithMenuActivity.ddpIntToColor(Activity, Resource.Color.pair_devices_btn_active));
 			}
@@ -293,12 +306,14 @@
 			EditText et;
 			Button pairButton;
 			Android.Graphics.Color activeColor;
-
-			public ManualEntryTextWatcher(EditText input, Button pair, Android.Graphics.Color actcolor)
+			Android.Graphics.Color inactiveColor;
+
+			public ManualEntryTextWatcher(EditText input, Button pair, Android.Graphics.Color actcolor, Android.Graphics.Color inactcolor)
 			{
 				et = input;
 				pairButton = pair;
 				activeColor = actcolor;
+				inactiveColor = inactcolor;
 			}
 
 			void Android.Text.ITextWatcher.BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
@@ -306,13 +321,18 @@
 			}
 
 			/// <summary>
-			/// Runs after every edit and checks only the box it watches: reaching
+			/// Runs after every edit. The button colour follows the combined length of all six
+			/// boxes. Focus depends only on the box being watched: reaching
 			/// pairingCodeGroupedSize moves focus forward, and becoming empty moves it back, with
 			/// lengths in between left alone. For example, typing the last allowed character into
 			/// pairing_code_0c moves focus to index 3.
 			/// </summary>
 			void Android.Text.ITextWatcher.AfterTextChanged(IEditable s)
 			{
+				// Any box can complete the code or make it short again, so the colour is set both
+				// ways, whichever box was edited.
+				pairButton.SetBackgroundColor(IsPairingCodeComplete() ? activeColor : inactiveColor);
+
 				string inputTxt = et.Text;
 				if (SeltaRenSingleton.Instance.pairingCodeGroupedSize == inputTxt.Length)
 				{
@@ -325,10 +345,9 @@
 						case Resource.Id.pairing_code_0c: pairingCodeEditTexts[3].RequestFocus(); break;
 						case Resource.Id.pairing_code_0d: pairingCodeEditTexts[4].RequestFocus(); break;
 						case Resource.Id.pairing_code_0e: pairingCodeEditTexts[5].RequestFocus(); break;
-						// Filling the last box is the only place the watcher turns the button
-						// active, and it moves focus onto the button.
+						// Filling the last box moves focus onto the button; its colour has already
+						// been set above from all six boxes.
 						case Resource.Id.pairing_code_0f: 
-							pairButton.SetBackgroundColor(activeColor);
 							pairButton.RequestFocus(); 
 							break;
 					}
